Deactivating a template should change only its active flag. Today the form's active box is unticked before anything is saved, and the description on screen is saved along with it. A save that fails or is refused leaves an active template looking inactive, and an out-of-date description overwrites the stored one. Deactivation should keep the stored description, even a blank one, and the form should show only what was really saved.

Once the user confirms, `bbEliminar_ItemClick` sets `chkEstado.Checked = false`, calls `Guardar()` and refreshes the grid. `Guardar()` takes no arguments, so what it writes has to come from the form. The comment there claims that only the active flag differs from the stored record, but nothing in those lines ensures it: the handler never reads the stored record, it trusts that the controls still match it. The box is also changed before the outcome is known, and nothing puts it back if the save does not happen.

Take template E77, stored as active with the description "Arriendo bodega", while the form was loaded earlier and still shows "Arriendo". Under the present lines, deactivating it sends "Arriendo" with the flag off, so the newer description is lost. Under the new lines the handler sends "Arriendo bodega" with false, then reloads the form, which shows both values as stored. Now let the save of E77 throw. At present the box is already unticked while the template is still active. With the new lines the exception reaches the handler's own catch before any control has been touched, so the box stays ticked.

I could remember the old value of `chkEstado` and restore it when the save fails, but `Guardar()` hands nothing back to this handler, so it would need a result first, and the stale description would still be written. Deactivating is not really a form save: it needs the code, the stored description and a false flag. So I give it a small routine, `Desactivar`, that reads the row through `clsPlantillas.Seleccionar` and writes it back through `clsPlantillas.Guardar` with the flag off. The type passed is still `gtipo`, the field that holds the form's template type.

A few cases need care. If the row is gone by the time the user answers, the routine returns without saving, so deactivating cannot create a template. A stored description that is null goes back as an empty string. `Guardar()` probably refuses a blank description, as it serves user entry; the new path does not ask for one, so such a template can be deactivated too, provided `clsPlantillas.Guardar` accepts an empty text, which still has to be checked. The handler no longer resets `documentonuevo`, since the new path never consults it, and it should already be false whenever this button is enabled. `CargarRegistro` runs after the grid refresh, so the box only changes once the save has gone through.

A test should pin down two things. After deactivating with a description on screen that differs from the stored one, the stored description is intact and the flag is off. After a save that throws, `chkEstado` is still ticked. The screens that open this form pass only a document number and a type code of one or two letters, so nothing changes for them.

@@ -152,6 +152,23 @@
                 dt.Dispose();
             }
         }
+
+        /// <summary>
+        /// Desactiva la plantilla guardada con ese código. La descripción se toma del registro
+        /// guardado y no de la ficha, de modo que solo cambia el estado.
+        /// </summary>
+        private void Desactivar(string codigo)
+        {
+            using (DataTable dt = clsPlantillas.Seleccionar(codigo))
+            {
+                // A code without a stored row is left alone, so deactivating never creates a
+                // template.
+                if (dt.Rows.Count == 0) return;
+                // No control is read or changed here, and a failed save is left to the caller,
+                // so the form keeps showing the values it had.
+                clsPlantillas.Guardar(codigo, dt.Rows[0]["Descripcion"].ToString(), false, gtipo);
+            }
+        }
         //--------------> Fin de rutinas para uso comun
 
         private void bbNuevo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -285,13 +302,12 @@
                 // la plantilla no se borra: queda inactivo para que no siga siendo utilizado.
                 if (MessageBox.Show(string.Format("Desea desactivar la plantilla {0} para que no siga siendo utilizado ?", txtCodigo.Text.Trim()), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
-                // Deactivation reuses Guardar. With documentonuevo false the overwrite prompt is
-                // skipped, and only the active flag differs from the stored record. The form is in
-                // browse mode here, so the check box is changed in code rather than by the user.
-                documentonuevo = false;
-                chkEstado.Checked = false;
-                Guardar();
+                // Deactivation works on the stored record, not on the form's values. The form is
+                // reloaded only after the save went through, so the check box never shows a state
+                // that was not stored.
+                Desactivar(txtCodigo.Text.Trim());
                 grdDatos.DataSource = clsPlantillas.SeleccionarTipoPlantilla(gtipo);
+                CargarRegistro();
             }
             catch (Exception ex)
             {
